Each electrical value on the low-voltage switchboard result is described in three places that sit far apart: a long construction call, a field in a separate block, and the public property. The spellings differ too, such as ik1Min and Ik1min, or Gateway and GateWay, and the exposed property names are loose text that nothing checks. Adding or renaming a value is therefore easy to get wrong. Please reorganise this so everything about one value is found together and a wrong property name cannot slip through a build. Callers must notice no difference: same resource keys, names, order and accessors.

BuildProperties makes seven constructor calls, five for DoubleElectricalProperty and two for StringElectricalProperty. Every call passes five arguments, and three of them are always the same: the resources instance, GetType() and this. Only the resource key and the name of the exposing property change from one call to the next, and those two are buried in the middle and at the end of each long line.

The other parts of each value live elsewhere. All seven backing fields are declared in one block at the top of the Public properties region, in an order that does not match the construction order: ik3max comes first there, while rating is built first. The public properties follow after that block. To understand one value I have to read three separate spots and match them by name.

The names make that matching harder than it should be. The field ifMin is exposed as If. The field ik1Min is exposed as Ik1min, with a lower-case m. The key ends in Gateway while the property is GateWay. The present comments inside BuildProperties exist mostly to explain these differences, which tells me the layout is doing the reader no favours.

The weakest point is the last argument. It is a string literal that has to equal the name of a public property, and the compiler has no opinion on it. The constructor takes the type, the owner and that name together, so the property class probably looks the member up by reflection; that still has to be checked, but whatever it does, a name that matches no property is wrong and would only show at run time, if at all.

A concrete case shows the gap. Suppose somebody decides to rename GateWay to Gateway so that it agrees with its key. Under the present lines the literal "GateWay" still compiles and still goes to the constructor, now pointing at a property that no longer exists. With nameof(GateWay) in its place, the same rename either carries the argument along or stops the build.

So I want two things: one group per value holding its key, its field and its property, and a BuildProperties that states only what differs. The key becomes a private constant next to the field, and the field moves from the shared block to just above the property that exposes it. The remarks on odd spellings move with them, to the place where a reader actually meets the odd spelling.

For the repeated arguments I add two small private methods, CreateDoubleProperty and CreateStringProperty. A single generic method would be shorter on paper, but it would need a way to construct the type parameter with five arguments, which means a delegate or Activator. Two explicit methods keep ordinary constructor calls that the compiler resolves, and there are only two property types here.

I pass the resources object into those methods and do not read DisplayResultResources.Instance inside them. The present code reads it once into a local typed AbstractAssemblyResources, and I keep exactly that. It preserves the single read, and it keeps the static type of the first argument, so the same constructor overload is chosen. GetType() and this also mean the same thing inside an instance method as they do in BuildProperties, including when the object belongs to a derived type.

The obvious alternative is to turn the seven properties into auto-properties and drop the fields altogether. That would be shorter still, but it changes the names of the underlying fields. A display result of this sort is probably stored or copied by field somewhere, and that is not something to disturb for the sake of tidiness. The fields therefore keep their exact names and types and only change position. Constants add no instance state, so they do not affect this either.

Another alternative is a table of keys and names that a loop walks through. It would need an assignment step per field anyway, through delegates or reflection, and would give back the compile-time checking I am after. Seven plain assignments are easier to read and to step through.

Two examples confirm that the arguments come out the same. For the single-phase minimum, the present call passes "ES.DPS.LVS.Ik1min" and "Ik1min"; the new one passes Ik1MinKey, whose value is "ES.DPS.LVS.Ik1min", and nameof(Ik1min), which is "Ik1min". For the gateway, the present call passes "ES.DPS.LVS.Gateway" and "GateWay"; the new one passes GateWayKey, which holds "ES.DPS.LVS.Gateway", and nameof(GateWay), which is "GateWay". The differing capitals survive on purpose, because the key has to match the resource set and the name has to match the property.

The construction order also stays: rating, current, ik3max, ik1Min, ifMin, heatTag, gateWay. If the property constructor registers itself with its owner, which I have not checked, that order could matter for display, so I do not take the opportunity to sort it. On the caller side, the sizing code writes through Current.Value, Ik3Max.Value, Ik1min.Value and If.Value, and the tag translation reads HeatTag.Value; none of those names, types or accessors change.

Supervisory is the odd one out. It is a plain string that BuildProperties never sets, so it starts as null and has neither a key nor a separate field. Once the other values all follow a group layout, a reader may wonder whether its group was forgotten, so its comment should say that it has no resource key. The comment at the top should describe the layout as well, so that the next value added follows it. One point to confirm is that the project builds with a C# 6 or later compiler, since nameof needs it.

A test should construct the result and check that each of the seven properties is non-null, of the expected type and returns the same instance on two reads, and that Supervisory is null. If the property class exposes its key and name, the test should pin all seven pairs as literal text, above all "ES.DPS.LVS.If" with "If" and the two pairs discussed above. Literal text matters there: a test written with nameof would follow a rename silently and would no longer guard the names that the rest of the program relies on.

@@ -3,6 +3,9 @@
  * objects built from one shared resource set, plus a plain string. The constructor builds those
  * properties before calling the inherited InitInputMode. The overridden factory gives the base
  * class a circuit-breaker exploitation mode result.
+ *
+ * Each electrical property is declared as one group: its resource key, its backing field and the
+ * public property that exposes it. BuildProperties then creates the seven objects.
  */
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults
 {
@@ -33,40 +36,47 @@
 
         private void BuildProperties()
         {
-            // Each property receives the same resources instance, a resource key, this type, this
-            // owner and the name of the public property that exposes it.
+            // All properties share this resources instance. Each line states only the resource key
+            // and the public property that exposes the field.
             AbstractAssemblyResources resources = DisplayResultResources.Instance;
 
-            rating = new DoubleElectricalProperty(resources, "ES.DPS.LVS.Rating", GetType(), this, "Rating");
-            current = new DoubleElectricalProperty(resources, "ES.DPS.LVS.Current", GetType(), this, "Current");
-            ik3max = new DoubleElectricalProperty(resources, "ES.DPS.LVS.Ik3Max", GetType(), this, "Ik3Max");
-            // The name passed is "Ik1min", matching the public property rather than the ik1Min
-            // field.
-            ik1Min = new DoubleElectricalProperty(resources, "ES.DPS.LVS.Ik1min", GetType(), this, "Ik1min");
-            // The ifMin field is exposed through the property named If, so "If" is the name passed
-            // here.
-            ifMin = new DoubleElectricalProperty(resources, "ES.DPS.LVS.If", GetType(), this, "If");
-            heatTag = new StringElectricalProperty(resources, "ES.DPS.LVS.HeatTag", GetType(), this, "HeatTag");
-            // The resource key is spelled "Gateway", but the name passed matches the GateWay
-            // property.
-            gateWay = new StringElectricalProperty(resources, "ES.DPS.LVS.Gateway", GetType(), this, "GateWay");
+            rating = CreateDoubleProperty(resources, RatingKey, nameof(Rating));
+            current = CreateDoubleProperty(resources, CurrentKey, nameof(Current));
+            ik3max = CreateDoubleProperty(resources, Ik3MaxKey, nameof(Ik3Max));
+            ik1Min = CreateDoubleProperty(resources, Ik1MinKey, nameof(Ik1min));
+            ifMin = CreateDoubleProperty(resources, IfKey, nameof(If));
+            heatTag = CreateStringProperty(resources, HeatTagKey, nameof(HeatTag));
+            gateWay = CreateStringProperty(resources, GateWayKey, nameof(GateWay));
+        }
+
+        /// <summary>
+        /// Creates a numeric property owned by this result. The property name must be the name of
+        /// the public property that exposes it, not the name of the backing field.
+        /// </summary>
+        private DoubleElectricalProperty CreateDoubleProperty(
+            AbstractAssemblyResources resources,
+            string resourceKey,
+            string propertyName)
+        {
+            return new DoubleElectricalProperty(resources, resourceKey, GetType(), this, propertyName);
+        }
+
+        /// <summary>
+        /// Creates a text property owned by this result, with the same rule for the property name.
+        /// </summary>
+        private StringElectricalProperty CreateStringProperty(
+            AbstractAssemblyResources resources,
+            string resourceKey,
+            string propertyName)
+        {
+            return new StringElectricalProperty(resources, resourceKey, GetType(), this, propertyName);
         }
 
         #region Public properties
 
-        private DoubleElectricalProperty ik3max;
-
-        private DoubleElectricalProperty ik1Min;
-
-        private DoubleElectricalProperty ifMin;
-
-        private StringElectricalProperty heatTag;
-
-        private StringElectricalProperty gateWay;
+        private const string RatingKey = "ES.DPS.LVS.Rating";
 
         private DoubleElectricalProperty rating;
-
-        private DoubleElectricalProperty current;
 
         /// <summary>
         /// Rating and Current are get-only and keep the constructor's instances, while the other
@@ -80,6 +90,10 @@
             }
         }
 
+        private const string CurrentKey = "ES.DPS.LVS.Current";
+
+        private DoubleElectricalProperty current;
+
         public DoubleElectricalProperty Current
         {
             get
@@ -87,6 +101,10 @@
                 return current;
             }
         }
+
+        private const string Ik3MaxKey = "ES.DPS.LVS.Ik3Max";
+
+        private DoubleElectricalProperty ik3max;
 
         public DoubleElectricalProperty Ik3Max
         {
@@ -100,6 +118,11 @@
             }
         }
 
+        // The resource key and the public property are spelled "Ik1min", unlike the ik1Min field.
+        private const string Ik1MinKey = "ES.DPS.LVS.Ik1min";
+
+        private DoubleElectricalProperty ik1Min;
+
         public DoubleElectricalProperty Ik1min
         {
             get
@@ -112,6 +135,11 @@
             }
         }
 
+        // The ifMin field is exposed through the property named If.
+        private const string IfKey = "ES.DPS.LVS.If";
+
+        private DoubleElectricalProperty ifMin;
+
         public DoubleElectricalProperty If
         {
             get
@@ -123,6 +151,10 @@
                 ifMin = value;
             }
         }
+
+        private const string HeatTagKey = "ES.DPS.LVS.HeatTag";
+
+        private StringElectricalProperty heatTag;
 
         /// <summary>
         /// Of these properties, only HeatTag carries PastedProperty.
@@ -140,6 +172,11 @@
             }
         }
 
+        // The resource key is spelled "Gateway", unlike the GateWay property.
+        private const string GateWayKey = "ES.DPS.LVS.Gateway";
+
+        private StringElectricalProperty gateWay;
+
         public StringElectricalProperty GateWay
         {
             get
@@ -153,7 +190,8 @@
         }
 
         /// <summary>
-        /// BuildProperties does not set Supervisory, so it starts as null.
+        /// Supervisory is a plain string without a resource key. BuildProperties does not set it,
+        /// so it starts as null.
         /// </summary>
         public string Supervisory {get; set; }
         #endregion
